Saving settings overwrites the live settings file in place. If the process or machine stops part-way, the file is left empty or cut off, the next read returns nothing, and callers start from defaults, so the whole configuration is lost. An interrupted save should leave the existing settings usable. When the live file is found empty or invalid, reading should return the last settings known to be good, and a later save should repair the live file. A missing or locked file should behave as today. One extra settings file in the same folder is acceptable.

The weak point is the line in Save that calls File.WriteAllText on the live path. That call truncates the file first and then fills it, so between those two moments the only copy of the configuration on disk is incomplete. If the process is killed or the machine loses power in that window, nothing in the retry loop helps, because no exception is ever handled and no second attempt ever runs.

The reading side turns that into data loss. Empty text returns default straight away, and broken JSON makes DeserializeObject throw, which by the documented contract ends in null as well. SettingsApiService replaces a null result with a new AlriVanSettings, so a truncated file looks just like a fresh installation. If those defaults are then saved, which is probably what happens sooner or later, the remains of the old file disappear too.

Take a live file with a complete JSON object of 400 characters, and a save that stops after 200. Today the next read gets half an object, deserialization fails and the caller receives null. With the new code the 200 characters are in a temporary file next to the live one, the live file still has its 400, and the read returns the old settings as if the save had never started.

The second example is a live file that is already damaged, say zero bytes long, with an intact earlier version next to it. Today the IsNullOrEmpty check returns default. With the new code TryDeserialize answers false for the empty text, TryReadLastGood loads the neighbouring copy, and the caller gets those values together with a warning in the log.

So I want two things: a save that never exposes a half-written file, and a read that has something to fall back on. For the first I write the text to a temporary file, flush it through to disk, and only then let it take over the live name. The explicit Flush(true) matters, because without it the rename could reach the disk before the content does, which would bring the same fault back after a power cut.

File.Replace suits this well because it swaps the file in and keeps the replaced one under a third name in a single call, which gives me the fallback copy for free. It needs an existing destination, so the first save on a machine uses File.Move instead. A simpler option would be to copy the live file aside and then keep writing in place, but the live file would still break on every interruption and recovery would become the normal path instead of the exception.

One trap is saving over a live file that is already damaged. If I always passed the copy's name to File.Replace, the broken file would push out the only good version. Therefore ReplaceLiveFile first checks whether the current live text deserializes as AlriVanSettings, and passes null as the backup name when it does not. The damaged file is then dropped, and the good copy survives until a sound live file supersedes it.

On reading, I use the copy only when the live file can be opened but holds nothing usable. A file that is locked through all three attempts is probably intact and merely busy, and handing out older values in its place would be misleading, so after the three 5000 ms waits the result is still default. A missing file keeps giving null too, since deleting the file is a natural way to reset the settings and an old copy should not undo that.

The same thought applies to saving after such a reset. When there is no live file, the new one is moved into place and any older copy is deleted. Otherwise a much later corruption could bring back settings that somebody removed on purpose.

SettingsFilePath has to stay the live path even when the values come from the copy. The assignment after deserialization already uses path, and I keep it that way, so the next parameterless Save on that object should write to the live file and repair it. I do not repair during the read itself: a read that writes to disk would surprise callers, and it could collide with another process that is saving.

The retry behaviour carries over because both helpers run inside the existing loops. An IOException while opening the copy, writing the temporary file or swapping the names reaches the same catch and is tried again after the same wait. Each attempt begins by recreating the temporary file and ends by deleting whatever is left of it. The temporary name is fixed instead of random, so one that a crash leaves behind is simply overwritten by the next save and leftovers cannot pile up.

TryDeserialize catches every exception type, because any failure to turn the text into an object means the same thing to the reader: this file is no use, try the other one. It logs with the path of the file that failed, so a damaged copy can be told apart from a damaged live file. JSON consisting only of null also counts as unusable. Today that yields null, and now it yields the copy if there is one.

There is one cost to accept. A save now has to create files in the settings folder, where overwriting only needed write access to the file itself. An account that may write the file but not create others beside it would get its failure logged and no save. Whether any installation is locked down like that still has to be checked. The format is untouched: the serialized text is the same, and StreamWriter defaults to UTF-8 without a byte order mark, just as File.WriteAllText does.

Tests should work in a temporary folder. Saving twice should leave the second version live and the first in the copy. Truncating or emptying the live file should make the read return the first version, with SettingsFilePath naming the live file. Saving after that should repair the live file and leave the copy intact. Deleting the live file should give null even though a copy exists, and the save that follows should remove that copy. No temporary file should remain after any successful save.

@@ -4,6 +4,10 @@
  * with a five-second wait after each failure. Any other failure is logged and swallowed, so a read
  * returns default and a save simply does not happen. A settings object that has been read or saved
  * records its file path in SettingsFilePath, so a later Save() writes back to the same file.
+ *
+ * A save never writes into the live file. The new text goes to a temporary file that then takes
+ * over the live name, and the settings it replaces are kept next to it as the last good copy. A
+ * read that finds the live file empty or damaged uses that copy before it gives up.
  */
 using Newtonsoft.Json;
 using ELVIREN.MeldaZa.Domain.Options;
@@ -19,6 +23,11 @@
         #region Constants
         private const int NumberOfRetries = 3;
         private const int DelayOnRetry = 5000;
+
+        // Added to the full settings path, so that both files share the folder of the live file.
+        // File.Replace cannot work across volumes.
+        private const string TempSuffix = ".tmp";
+        private const string LastGoodSuffix = ".lastgood";
         #endregion
 
         #region Properties: SettingsPath
@@ -33,8 +42,9 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing, empty, unreadable or invalid JSON. Callers must
-        /// handle a null result rather than expect an exception.
+        /// Returns null when the file is missing or cannot be opened, and when it is empty or
+        /// invalid JSON and has no usable last good copy next to it. Callers must handle a null
+        /// result rather than expect an exception.
         /// </summary>
         public static AlriVanSettings ReadFromFile(string filePath)
         {
@@ -69,18 +79,19 @@
 
                 // A file locked three times in a row costs three 5000 ms waits, about 15 seconds
                 // in all, before default is returned. The filter is always true inside the loop,
-                // so the last failure is also caught rather than rethrown.
+                // so the last failure is also caught rather than rethrown. A locked file may well
+                // be intact, so the last good copy is not used in its place.
                 for (var attempt = 1; attempt <= NumberOfRetries; attempt++)
                 {
                     try
                     {
                         var jsonSettings = File.ReadAllText(path);
-                        if (string.IsNullOrEmpty(jsonSettings))
+                        if (!TryDeserialize(jsonSettings, path, out T obj) && !TryReadLastGood(path, out obj))
                             return default;
 
-                        var obj = JsonConvert.DeserializeObject<T>(jsonSettings);
                         // Only AlriVanSettings results get SettingsFilePath set; other T types are
-                        // returned as deserialized.
+                        // returned as deserialized. It is the live path even when the values come
+                        // from the last good copy, so the next Save() repairs the live file.
                         if (obj is AlriVanSettings js)
                             js.SettingsFilePath = path;
                         return obj;
@@ -100,11 +111,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the copy kept by the last save. An IOException is left to the caller's retry loop.
+        /// </summary>
+        private static bool TryReadLastGood<T>(string path, out T settings)
+        {
+            settings = default;
+
+            var lastGoodPath = path + LastGoodSuffix;
+            if (!File.Exists(lastGoodPath))
+                return false;
+
+            if (!TryDeserialize(File.ReadAllText(lastGoodPath), lastGoodPath, out settings))
+                return false;
+
+            Log.Warning(@"Settings in {Path} are damaged, using the last good copy {LastGoodPath}", path, lastGoodPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the text holds no usable settings. The path is only used for logging.
+        /// </summary>
+        private static bool TryDeserialize<T>(string json, string path, out T settings)
+        {
+            settings = default;
+            if (string.IsNullOrWhiteSpace(json))
+                return false;
+
+            try
+            {
+                settings = JsonConvert.DeserializeObject<T>(json);
+                return settings != null;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, @"Failed to read settings from {Path}", path);
+                return false;
+            }
+        }
+
         public override void Save()
         {
             Save(SettingsFilePath ?? SettingsPath);
         }
 
+        /// <summary>
+        /// Replaces the settings file as a whole, so an interrupted save leaves the earlier settings
+        /// in place. Needs the right to create files in the folder of the settings file.
+        /// </summary>
         public override void Save(string filePath)
         {
             try
@@ -127,12 +181,13 @@
                 if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
                     Directory.CreateDirectory(folder);
 
+                // Every attempt starts again with a new temporary file.
                 for (var attempt = 1; attempt <= NumberOfRetries; attempt++)
                 {
                     try
                     {
                         var json = JsonConvert.SerializeObject(this, Formatting.Indented);
-                        File.WriteAllText(path, json);
+                        ReplaceLiveFile(path, json);
                         return;
                     }
                     catch (IOException) when (attempt <= NumberOfRetries)
@@ -148,6 +203,42 @@
                 Log.Error(e, @"Failed to save settings to {Path}", SettingsFilePath);
             }
         }
+
+        private static void ReplaceLiveFile(string path, string json)
+        {
+            var tempPath = path + TempSuffix;
+            var lastGoodPath = path + LastGoodSuffix;
+
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    // The text has to be on disk before the file takes over the live name.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    // A damaged live file is dropped, so it cannot push out the last good copy.
+                    var isIntact = TryDeserialize(File.ReadAllText(path), path, out AlriVanSettings _);
+                    File.Replace(tempPath, path, isIntact ? lastGoodPath : null);
+                }
+                else
+                {
+                    // Without a live file the settings start afresh, so an older copy is obsolete.
+                    File.Move(tempPath, path);
+                    File.Delete(lastGoodPath);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful save, when the file has already been renamed.
+                File.Delete(tempPath);
+            }
+        }
         #endregion
     }
 }
